When the user switches the application language while the add-on window is open, the window's title stays in the old language although the export view inside it changes. An open window should follow the new language completely, so the user never sees mixed languages.

OnLanguageChanged retranslates m_exportView and asks the view model to refresh its language-dependent strings, but it never touches m_exportWindowView. The window gets its Title from getString("AddOnTitle") once, in the object initializer in OpenAddOnWindow, and translateControl is called on the window itself only there too. Title is a plain string at that point, so nothing ties it to later language changes. The menu and toolbar items both override OnLanguageChanged and call the base, so the base method is the right place to mend this for both.

I want opening and language switching to apply the same two steps: set the title, then translate the window. Copying the title lookup into OnLanguageChanged would also work, but then the resource key would live in two places and the two paths could drift apart again. A small private method used by both avoids that. Closing and rebuilding the window on a language change would be far too heavy, since it would replace the export view the user is working in.

The window does not always exist: the add-on may not have been opened yet, and the entry point that only calls CreateExportView probably never has one. OnLanguageChanged therefore has to check the field before translating. I expect the field to be cleared on closing as well, which is worth confirming. The title is now set just after the dialog owner is assigned instead of in the initializer, still ahead of the window's translateControl call. The view ends up translated again as the window's content, but opening already does exactly that.

Take a window opened in English, followed by a switch to German. Under the present lines the export view is retranslated while Title keeps the English AddOnTitle text. With the change, Title is looked up again and shows the German entry, provided the resources have one. With no window open, m_exportWindowView is null and the window step is skipped. A test should pin down both: the title changes with the language while the window is open, and the same window instance stays in use.

@@ -112,6 +112,21 @@
             LorraViaResources.LanguageManager.translateControl(m_exportView);
             // The view model is null-checked because it exists only after CreateExportView.
             m_exportWindowViewModel?.InitializeLanguageDependentStrings();
+
+            // The add-on window exists only while it is open.
+            if (m_exportWindowView != null)
+            {
+                TranslateExportWindow();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current language to the title and the controls of the add-on window.
+        /// </summary>
+        private void TranslateExportWindow()
+        {
+            m_exportWindowView.Title = LorraViaResources.LanguageManager.getString("AddOnTitle");
+            LorraViaResources.LanguageManager.translateControl(m_exportWindowView);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,13 +142,12 @@
                 {
                     Content = exportView,
                     Icon = LorraViaResources.ExportDataIcon,
-                    Owner = Application.Current.MainWindow,
-                    Title = LorraViaResources.LanguageManager.getString("AddOnTitle")
+                    Owner = Application.Current.MainWindow
                 };
 
                 m_dialogService.Owner = m_exportWindowView;
 
-                LorraViaResources.LanguageManager.translateControl(m_exportWindowView);
+                TranslateExportWindow();
 
                 m_exportWindowView.Loaded += (sender, e) =>
                 {
